An invoice status says which invoice, party or reference number failed, and the invoice alias list names those same numbers as fields, but nothing connects the two. Code that wants to point a user at the bad field has to keep its own table of codes, and it has to remember that the general INVALID value matches every single code in a bitwise test. We want to be able to ask which invoice fields a status reports, with combined codes handled and INVALID naming no particular field. Existing status values, alias numbers and alias strings must stay as they are.

The status type is a byte in which each specific failure has its own bit, so one value can carry several failures at once. The invoice alias members describe the fields a view or data source exposes. Both speak about the same things: there is a code for a bad invoice number and an alias member invoiceNum, a code for a bad reference number and an alias member whose display text is "Reference Number". Yet neither declaration says that they belong together.

The consequence falls on whoever receives a status. To highlight a field or to build a message with its display name, a caller has to go from the bit to the alias member by hand. That means a private table in each place that needs it, and such tables drift apart as soon as a code is introduced. The knowledge belongs next to the two enums, because that is where both halves are maintained.

One pair is not even guessable from names. INVALID_REFERENCE_NUM corresponds to payslipCode, because that member is the one exposed as "ReferenceNum". Somebody matching names would look for a referenceNum member and find none. The other four pairs are plain: the party number, the free party number, the invoice number and the free invoice number each have a member of nearly the same name.

The second trap is INVALID itself. It is 255, so every bit is set, and the summary on the status already warns that a bitwise test for any single code succeeds on it. A caller who loops over the five codes and tests each bit concludes that all five numbers are wrong, when the status only says that something is invalid. A shared lookup is the right place to deal with that once.

I follow the convention the alias enum already uses, which is to describe a member through attributes on it. A small attribute, TzInvoiceStatusCode, goes on the five members that a status can report, and it takes the matching code as its argument. The link then sits directly above the member, beside the localized name and the filter field, and anyone who changes the member sees it.

The obvious alternative is a switch in a helper method that returns a member for each code. It is shorter, but it places the mapping away from both declarations, and that is how a new code ends up without a field. Another option is to hang the alias on the status codes instead. That would work equally well technically, but the alias members are the ones that already carry descriptive metadata, so I stay with them.

I also consider marking the status with the Flags attribute, since it is used as a set of bits. I leave that out. It would change the text that ToString gives for a combined value: 9 would print as two names instead of as a number, and a log or a saved string may depend on the present form. It would not answer the question of which field is meant either.

The lookup lives in a static class, TzInvoiceStatusFields, with three methods. GetStatusCode returns the code tied to one alias member, or OK when the member has none. IsFieldReported answers for one status and one member. GetReportedFields returns every member that a status names. I write them as ordinary static methods and not as extension methods, so they ask nothing special of the language version or the referenced assemblies.

Take the value 9, which the summary itself gives as a bad party number plus a bad free invoice number. Today it is only a number, and the caller must test bit 1 and bit 8 and know what each stands for. With the lookup, GetReportedFields gives freeInvoiceNum and partyNum, in that order, because Enum.GetValues runs in numeric order and the members are numbered by position. The order follows the alias list and not the size of the codes, which suits a form that lists its fields the same way.

Now take INVALID. A hand-written bit test against INVALID_FREE_PARTY_NUM computes 255 & 4, gets 4, and reports the free party number as bad. IsFieldReported compares the status with INVALID first and returns false, so GetReportedFields gives an empty array. The value 31, with all five codes set, is a different case: it is below INVALID and it does name all five fields, so all five come back.

An empty result therefore has two meanings, OK or a general failure, and the comments on the methods say so. A caller that needs to distinguish them compares the status with == as it does now. I prefer this to throwing on INVALID, since it is a legitimate status, and to returning all five members, which would repeat the very misreading I want to remove.

Some other inputs need a defined answer. A bit that no member carries, such as 32, reports nothing. A member without the attribute, such as invoiceDate, yields OK from GetStatusCode, and IsFieldReported rejects OK explicitly; without that check, masking with 0 would compare equal and mark every unlinked field as reported. A number cast to the alias type that matches no member finds no field by name, and it is treated like an unlinked member instead of failing.

Nothing existing changes its value. The status codes keep their numbers, and the alias members keep their positions, because an attribute does not shift them. The one thing other code could notice is an additional attribute on five members. Code that asks for attributes by type is unaffected, and that is probably how the alias and localization attributes are read; a reader that takes every attribute on a member and assumes its type still has to be checked. The comments also need to mention the new link, in particular the one on the highest code, so that whoever introduces the next code ties it to a field as well.

A test should pin the five pairs one by one through GetStatusCode, with payslipCode for the reference number among them. It should check that 9 gives exactly freeInvoiceNum and partyNum, that 31 gives five members, and that OK, INVALID and 32 each give an empty array. It is also worth asserting that every single-bit code declared in the status is carried by exactly one alias member, since that catches a new code that nobody has linked. The lookup uses reflection on each call, which is acceptable for something consulted when an invoice has failed validation, so I keep it free of stored state.

@@ -3,15 +3,22 @@
  * party or reference number failed, and the invoice fields exposed as string aliases. Each alias
  * member carries attributes that pair it with a localized name and display text, and tie it to a
  * field of either TzInvoiceFilter or TzInvoiceFrnFilter. Code that reads those attributes can then
- * map a member to its filter field and its alias strings.
+ * map a member to its filter field and its alias strings. A further attribute, TzInvoiceStatusCode,
+ * links the number fields to the status codes, and TzInvoiceStatusFields reads it to tell which
+ * fields a status reports.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaVik
 {
     /// <summary>
     /// Stored in a byte. OK is 0 and each specific code is a distinct power of two, so several can
     /// be OR-ed into one value: a bad party number plus a bad free invoice number gives 1 | 8 = 9.
     /// INVALID is 255 with every bit set, so a bitwise test for any single code also succeeds on
-    /// it; compare with == to tell it apart.
+    /// it; compare with == to tell it apart. TzInvoiceStatusFields makes that comparison itself and
+    /// turns a status into the invoice fields it reports.
     /// </summary>
     public enum TzInvoiceStatus : byte
     {
@@ -22,7 +29,9 @@
         INVALID_FREE_PARTY_NUM = 4,
         INVALID_FREE_INVOICE_NUM = 8,
         /// <summary>
-        /// Highest single code; all five codes OR-ed together give 31, still below INVALID.
+        /// Highest single code; all five codes OR-ed together give 31, still below INVALID. Each
+        /// single code is tied to one TzInvoiceStringAliases member by TzInvoiceStatusCode, and a
+        /// new code needs such a member too.
         /// </summary>
         INVALID_REFERENCE_NUM = 16
     }
@@ -30,7 +39,8 @@
     /// <summary>
     /// Members have no explicit values, so each takes its position from 0 (invoiceDate) to 24
     /// (isAuthorized). Inserting or reordering members changes the number of every member after
-    /// that point.
+    /// that point. The five members whose number a TzInvoiceStatus can report as invalid also carry
+    /// TzInvoiceStatusCode with the matching code.
     /// </summary>
     public enum TzInvoiceStringAliases
     {
@@ -45,10 +55,12 @@
 
         [TzAliasLocName(537302, "InvoiceNum"), TzLocalizationAttribute(537303, "Invoice#")]
             [TzDSStringAlias(TzInvoiceStringAliases.invoiceNum, TzInvoiceFilter.invoiceNum, new string[] { "InvoiceNum" })]
+            [TzInvoiceStatusCode(TzInvoiceStatus.INVALID_INVOICE_NUM)]
         invoiceNum,
 
         [TzAliasLocName(537342, "InvoiceFreeNum"), TzLocalizationAttribute(537343, "Free Invoice#")]
             [TzDSStringAlias(TzInvoiceStringAliases.freeInvoiceNum, TzInvoiceFilter.freeInvoiceNum, new string[] { "InvoiceFreeNum" })]
+            [TzInvoiceStatusCode(TzInvoiceStatus.INVALID_FREE_INVOICE_NUM)]
         freeInvoiceNum,
 
         [TzAliasLocName(537304, "InvoiceDueDate"), TzLocalizationAttribute(537305, "Invoice Due Date")]
@@ -61,6 +73,7 @@
         /// </summary>
         [TzAliasLocName(537344, "ReferenceNum"), TzLocalizationAttribute(537345, "Reference Number")]
             [TzDSStringAlias(TzInvoiceStringAliases.payslipCode, TzInvoiceFilter.payslipCode, new string[] { "ReferenceNum" })]
+            [TzInvoiceStatusCode(TzInvoiceStatus.INVALID_REFERENCE_NUM)]
         payslipCode,
 
         /// <summary>
@@ -69,10 +82,12 @@
         /// </summary>
         [TzAliasLocName(537306, "PartyNum"), TzLocalizationAttribute(537307, "Party#")]
             [TzDSStringAlias(TzInvoiceStringAliases.partyNum, TzInvoiceFrnFilter.partyNum, new string[] { "PartyNum" })]
+            [TzInvoiceStatusCode(TzInvoiceStatus.INVALID_PARTY_NUM)]
         partyNum,
 
         [TzAliasLocName(537308, "PartyFreeNum"), TzLocalizationAttribute(537309, "Party Free#")]
             [TzDSStringAlias(TzInvoiceStringAliases.freePartyNum, TzInvoiceFrnFilter.freePartyNum, new string[] { "PartyFreeNum" })]
+            [TzInvoiceStatusCode(TzInvoiceStatus.INVALID_FREE_PARTY_NUM)]
         freePartyNum,
 
         [TzAliasLocName(537310, "PartyShortName"), TzLocalizationAttribute(537311, "Party Short Name")]
@@ -162,4 +177,88 @@
             [TzDSStringAlias(TzInvoiceStringAliases.isAuthorized, TzInvoiceFilter.isAuthorized, new string[] { "Authorized" })]
         isAuthorized
     }
+
+    /// <summary>
+    /// Ties an alias member to the TzInvoiceStatus code that reports its number as invalid. Takes
+    /// one single-bit code; OK and INVALID name no particular field and do not belong here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TzInvoiceStatusCodeAttribute : Attribute
+    {
+        private readonly TzInvoiceStatus statusCode;
+
+        public TzInvoiceStatusCodeAttribute(TzInvoiceStatus statusCode)
+        {
+            this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The single-bit code that marks the member as invalid.
+        /// </summary>
+        public TzInvoiceStatus StatusCode
+        {
+            get { return statusCode; }
+        }
+    }
+
+    /// <summary>
+    /// Translates a TzInvoiceStatus into the invoice fields it reports, using the
+    /// TzInvoiceStatusCode attributes on TzInvoiceStringAliases. INVALID is a general failure and
+    /// reports no particular field, although all of its bits are set.
+    /// </summary>
+    public static class TzInvoiceStatusFields
+    {
+        /// <summary>
+        /// Returns the code tied to the field, or OK when no status code reports that field.
+        /// </summary>
+        public static TzInvoiceStatus GetStatusCode(TzInvoiceStringAliases field)
+        {
+            FieldInfo member = typeof(TzInvoiceStringAliases).GetField(field.ToString());
+            if (member == null)
+            {
+                return TzInvoiceStatus.OK;
+            }
+
+            object[] attributes = member.GetCustomAttributes(typeof(TzInvoiceStatusCodeAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return TzInvoiceStatus.OK;
+            }
+
+            return ((TzInvoiceStatusCodeAttribute)attributes[0]).StatusCode;
+        }
+
+        /// <summary>
+        /// Tells whether the status names this field as invalid. Always false for INVALID, which
+        /// does not say what failed, and for fields without a status code.
+        /// </summary>
+        public static bool IsFieldReported(TzInvoiceStatus status, TzInvoiceStringAliases field)
+        {
+            if (status == TzInvoiceStatus.INVALID)
+            {
+                return false;
+            }
+
+            TzInvoiceStatus statusCode = GetStatusCode(field);
+            return statusCode != TzInvoiceStatus.OK && (status & statusCode) == statusCode;
+        }
+
+        /// <summary>
+        /// Returns every field the status names, in the order of TzInvoiceStringAliases. The array
+        /// is empty for both OK and INVALID; compare the status with == to tell them apart.
+        /// </summary>
+        public static TzInvoiceStringAliases[] GetReportedFields(TzInvoiceStatus status)
+        {
+            List<TzInvoiceStringAliases> fields = new List<TzInvoiceStringAliases>();
+            foreach (TzInvoiceStringAliases field in Enum.GetValues(typeof(TzInvoiceStringAliases)))
+            {
+                if (IsFieldReported(status, field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
+        }
+    }
 }
